Earnings amounts in the payroll document are plain strings, and one left blank is still written. An empty commission, third-party payment or advance becomes an empty element, and blank days worked, salary or compensation amounts become empty attributes. An empty string is not an amount, so the document carries a value nobody can read as a number. A blank value, including one made only of spaces, should be left out just as a null one is. Filled values must keep their exact text and order, code that sets or reads these lists must see them unchanged, and existing documents must still load.

The scalar earnings values here are strings handed straight to XmlSerializer. Some are attributes, such as DiasTrabajados, SueldoTrabajado, CompensacionO and CompensacionE; others are the entries of the string arrays Comision, PagoTercero and Anticipo, each written as the text of its own element. The serializer makes one distinction for a string: null writes nothing, anything else is written. An empty string falls on the written side, and the comment on Comision says as much.

That is the wrong side for an amount. A caller that formats numbers itself, as this file requires, easily ends up with an empty string where a source field has no value, and the result is a document that claims to state an amount and states none. Whatever reads the document as decimals probably rejects it or fails to parse it. Treating blank as not given brings it into line with what null already means here, so there is a single idea of absence rather than two with different output.

Take a commissions object whose Comision holds "50000.00", an empty string and "20000.00". At present that gives three Comision elements, the middle one with no content. With the new behaviour it gives two, 50000.00 and then 20000.00, in the order they were set. For an attribute pair, a CompensacionO of "100000.00" with an empty CompensacionE currently writes both attributes, the second as an empty value; afterwards the Compensacion element carries only CompensacionO.

For the attributes the serializer already has a fitting convention: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before the member is written. It leaves the property itself alone, so reading and assigning DiasTrabajados works as before, and loading a document does not depend on it. I prefer that to a setter that turns blanks into null, because such a setter would change what a caller reads back from an object it has just filled.

The arrays need something else. ShouldSerialize decides for a whole member, so it could drop all the commissions or none of them, never the one blank entry between two good ones. The filtering has to happen on the array the serializer sees, and the question is where to put it.

Filtering inside Comision itself is the obvious shortcut, and it has a trap. If the getter returned a filtered copy, a caller that assigns an array of the right length and then fills it by index through the property would index out of range on an empty throwaway array, because every slot starts out null and would be filtered away. Filtering in the setter fails in a similar way: the object would keep a copy, and later writes to the caller's own array would be lost. Neither failure raises anything helpful, so I rule out both.

Instead the list property stays a plain property and is marked XmlIgnore, while a second property carries the XmlElement name and does the filtering on the way out. It takes the same element name as today, so the document's vocabulary does not move. It has to be public, since XmlSerializer only works with public members, which means each of the three list classes gains one visible member. That is a modest price for leaving the existing one with exactly the semantics callers rely on.

Loading goes through the same second property. Its setter hands the array to the original one without filtering, so a document that already contains an empty Comision element still loads and still shows an empty entry to code that inspects it. If that object is written out again, the blank disappears, which is the wanted result. The setter must exist in any case: the serializer fills an array member by assigning it, so a getter alone would not do.

The rule for what counts as blank should live in one place, because seven members need it. A small internal helper offers the test for one string and the filtered form of an array built on that same test. I use IsNullOrWhiteSpace rather than a comparison with the empty string, since an amount of two spaces is no more readable than an empty one. Nothing is trimmed, though: a value with content keeps its exact characters, surrounding spaces included, because formatting remains the caller's job.

A few edges follow from this. A null array has to stay null, since Array.FindAll throws on a null argument, so the helper checks for it first. An array made only of blanks yields a zero-length array, which writes no child elements; the container element around it is a matter for whoever sets the container, and I leave that alone. Null entries inside an array already write nothing and continue to, because the test rejects them too. The literal "0" and "0.00" are not blank and must still be written, as a zero amount is a statement in its own right.

One could argue that a blank salary deserves an exception rather than silence. I do not go there: a null SueldoTrabajado is already omitted without complaint, and throwing during serialization would put validation in classes whose task is only to describe the shape of the output. If an attribute is mandatory for the receiver, its absence is probably easier to diagnose than an empty value. The matching deduction lists may well have the same weakness, which still has to be checked separately.

Tests should pin the three-entry commission example, the same for PagoTercero and Anticipo, and each of the four attributes with an empty and a spaces-only value. They should also show that Comision itself still returns the very array that was assigned, blanks included, that filling it by index after assignment reaches the output, and that a written document loads back into the original list property. The comments that promise an empty element for an empty string, or both compensation attributes on every entry, need to say what now holds.

@@ -3,13 +3,30 @@
  * container class holds one array marked with XmlElement, so its entries are written as repeated
  * sibling elements directly inside the container, one per entry in array order, and a null array
  * writes nothing. Scalar values are strings written verbatim, as attributes on leaf elements or as
- * element text, so any number formatting must already be done by the caller.
+ * element text, so any number formatting must already be done by the caller. A blank scalar counts
+ * as not given: like a null one, it writes neither attribute nor element.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Decides which scalar strings count as given: a blank one is treated like a null one.
+    /// </summary>
+    internal static class DevengadosValores
+    {
+        internal static bool TieneValor(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        internal static string[] ConValor(string[] valores)
+        {
+            return valores == null ? null : System.Array.FindAll(valores, TieneValor);
+        }
+    }
+
+    /// <summary>
     /// Days worked and the salary for them, both written verbatim.
     /// </summary>
     [System.SerializableAttribute()]
@@ -19,13 +36,24 @@
     {
         /// <summary>
         /// Both values are attributes on a single element; being strings, a days count such as 30
-        /// and a salary such as 1300000.00 are written exactly as set.
+        /// and a salary such as 1300000.00 are written exactly as set. A blank value leaves its
+        /// attribute out, as a null one does.
         /// </summary>
         [XmlAttribute()]
         public string DiasTrabajados { get; set; }
 
         [XmlAttribute()]
         public string SueldoTrabajado { get; set; }
+
+        public bool ShouldSerializeDiasTrabajados()
+        {
+            return DevengadosValores.TieneValor(DiasTrabajados);
+        }
+
+        public bool ShouldSerializeSueldoTrabajado()
+        {
+            return DevengadosValores.TieneValor(SueldoTrabajado);
+        }
     }
 
     /// <summary>
@@ -179,8 +207,9 @@
     public class DevengadosCompensaciones
     {
         /// <summary>
-        /// Each Compensacion element carries both its ordinary and extraordinary amounts as
-        /// attributes, so each pair stays together per entry.
+        /// Each Compensacion element carries its ordinary and extraordinary amounts as
+        /// attributes, so each pair stays together per entry; a blank amount leaves out only
+        /// its own attribute.
         /// </summary>
         [XmlElement("Compensacion")]
         public DevengadosCompensacionesCompensacion[] Compensacion { get; set; }
@@ -199,6 +228,16 @@
 
         [XmlAttribute()]
         public string CompensacionE { get; set; }
+
+        public bool ShouldSerializeCompensacionO()
+        {
+            return DevengadosValores.TieneValor(CompensacionO);
+        }
+
+        public bool ShouldSerializeCompensacionE()
+        {
+            return DevengadosValores.TieneValor(CompensacionE);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -223,11 +262,21 @@
     {
         /// <summary>
         /// Commissions, third-party payments and advances are bare strings, each the text of its
-        /// own repeated element; an empty string still writes an empty element, while a null array
-        /// writes none.
+        /// own repeated element. The list keeps its entries as set, blanks included; the
+        /// serializer uses the Xml member next to it, which leaves the blank ones out.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] Comision { get; set; }
+
+        /// <summary>
+        /// Written form of Comision; loading a document fills Comision through it.
         /// </summary>
         [XmlElement("Comision")]
-        public string[] Comision { get; set; }
+        public string[] ComisionXml
+        {
+            get { return DevengadosValores.ConValor(Comision); }
+            set { Comision = value; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -239,8 +288,15 @@
         /// Same element name and shape as the PagoTercero list among the deductions; only the
         /// containing class tells an earning from a deduction.
         /// </summary>
+        [XmlIgnore()]
+        public string[] PagoTercero { get; set; }
+
         [XmlElement("PagoTercero")]
-        public string[] PagoTercero { get; set; }
+        public string[] PagoTerceroXml
+        {
+            get { return DevengadosValores.ConValor(PagoTercero); }
+            set { PagoTercero = value; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -252,7 +308,14 @@
         /// Mirrors DeduccionesAnticipos: advances paid as earnings are told apart from deducted
         /// ones only by the parent element.
         /// </summary>
+        [XmlIgnore()]
+        public string[] Anticipo { get; set; }
+
         [XmlElement("Anticipo")]
-        public string[] Anticipo { get; set; }
+        public string[] AnticipoXml
+        {
+            get { return DevengadosValores.ConValor(Anticipo); }
+            set { Anticipo = value; }
+        }
     }
 }
